The text constructor of `UnixFilePermissions` promises an `ArgumentException` for text that is not in a valid Unix permission format. Today it only rejects text that is too short. Any other character is silently treated as "no permission". Some examples:

- `rwxr-xr-x ` (one trailing space) is taken as a type character plus nine permission characters and comes out as no permissions at all.
- Stray characters such as `X`, or an `S` in the "other" execute slot, are dropped.

The constructor should reject such text with a message that names the bad character and where it is. The documentation examples should only show strings that parse correctly.

The string constructor does two things before building the mode. If the text is longer than nine characters, it assumes the first one is the file-type character from ls output and keeps `Substring(1, 9)`. If what remains is shorter than nine, it throws "Permissions string '...' is too short." After that it tests each position against a fixed character: `r` for read, `w` for write, `x`/`s` at position 2 and 5, and `x`/`t` at position 8. The uppercase `S`/`T` forms only set the special bits. Every other character falls through to 0.

The documented contract says the constructor throws when `modeText` "is not in a valid Unix file permission format". The code does not honour that. A string of nine arbitrary letters parses happily without an exception, and so does any garbage that happens to be long enough.

The worst case is an off-by-one in the input. Take `rwxr-xr-x ` with a trailing space, ten characters. Under the present lines the length check strips the first character, leaving `wxr-xr-x `. Position 0 is `w`, not `r`. Position 1 is `x`, not `w`. Position 2 is `r`, and so on. Not a single comparison matches, and the result is mode 0. The caller gets an object that claims nobody may read, write or execute the file, with no hint that the text was misread.

The documentation's own examples show the same weakness. `rwsrwSrwS` puts `S` in the "other" execute slot, which ls never prints there. The present code quietly ignores it and produces ReadUser, WriteUser, ExeUser, IdUser, ReadGroup, WriteGroup, IdGroup, ReadOther and WriteOther, which is 0xDF6. `ToString` then renders that as `rwsrwSrw-`, so the value does not even round-trip. `r-sr-X--x` uses an `X` that ls does not print either, and the group execute and setgid information is simply lost.

What I want is to check every one of the nine permission characters against the set that is legal at its position, and to throw `ArgumentException` when one does not fit. The sets follow directly from the parsing lines and from what `ToString` emits:

- read slots (0, 3, 6) take `r` or `-`;
- write slots (1, 4, 7) take `w` or `-`;
- user and group execute (2 and 5) take `x`, `s`, `S` or `-`;
- other execute (8) takes `x`, `t`, `T` or `-`.

With those sets, every string that `ToString` can produce is accepted, so the two directions stay consistent.

I will keep these four sets as private string constants next to `_mode`. A small static helper, `GetAllowedChars`, will pick the right set by `position % 3`, with position 8 as the single special case for the sticky bit. A validation loop in the constructor then calls `IndexOf` on the allowed set for each character.

I considered rewriting the long chain of ternaries so that parsing and validation happen in one pass, for example one switch per position. The chain is correct once the input is known to be valid, and it mirrors the layout of `ToString`, so I prefer to leave it alone. Validating first and then parsing keeps the mapping from characters to bits exactly where it is, which lowers the risk of changing a result for valid input.

I also thought about validating the leading file-type character when the text is longer than nine. Real ls output uses a range of type letters that differs between systems, and the present constructor accepts whatever is there. Tightening that could reject input that works today, such as output from less common platforms. The nine permission characters already catch the dangerous case: a missing type character shifts everything by one, and a shifted string almost always puts a `w`, `x` or blank into a read slot.

I keep the existing behaviour for anything after the ninth permission character. Ls appends `+`, `.` or `@` for ACLs and extended attributes, and someone may be passing a whole listing line. Those keep working because only `Substring(1, 9)` is examined.

The error message should help someone find the problem in the text they actually passed. Reporting a position inside the trimmed substring would be confusing. So I keep the original string in a local, remember an offset of 1 when the type character was skipped, and report `position + offset`. The message names that string, the offending character, its position and the allowed characters. The existing "too short" check and its message stay exactly as they are, including the fact that it reports the text after trimming. Trimming can only yield nine characters, so for short input that text is the original anyway. The exception type stays `ArgumentException`, built with a message only as the file already does, so callers catching it need nothing new.

With the new lines, `rwxr-xr-x ` throws. The message is "Permissions string 'rwxr-xr-x ' has invalid character 'w' at position 1; expected one of 'r-'." `rwsrwSrwS` throws at position 8 with the allowed set `xtT-`. `drwxr-xr-x` behaves as before: the offset is 1, all nine characters pass, and the mode is ReadUser|WriteUser|ExeUser|ReadGroup|ExeGroup|ReadOther|ExeOther = 0x1ED, with `ToString` returning `rwxr-xr-x`.

The documentation has to follow. The exception description will spell out both failure conditions and the allowed characters. A remarks section will state that a longer text loses its first character and that anything past the nine permission characters is ignored; the code did this before, but never said so. The example list must change: `rwsrwSrwS` becomes `rwsrwSrwT` and `r-sr-X--x` becomes `r-sr-S--x`. Left as they are, the examples would document inputs that now throw.

Callers that build permissions from a `UnixFilePermissionsMode` value are untouched. The file-system service converts entry permissions through the enum, and the existing test checks `ToString` for `ReadWriteGroup`. Neither goes through the string constructor, so nothing they get today changes.

Tests should pin down several cases. A plain nine-character string and a ten-character ls string must parse to the same mode. A trailing ACL marker must still be accepted. A shifted string must throw. `S` or `s` at position 8 and `t` at position 2 must throw. Finally, every mode produced by `ToString` must be accepted back by the string constructor and yield the same `ToUInt()` value.

@@ -31,6 +31,13 @@
     {
         private readonly UnixFilePermissionsMode _mode;
 
+        // Characters accepted at each position of the nine-character
+        // permission text, as printed by ls(1).
+        private const String ReadChars = "r-";
+        private const String WriteChars = "w-";
+        private const String ExeIdChars = "xsS-";
+        private const String ExeStickyChars = "xtT-";
+
         /// <summary>
         ///   Initializes a new instance of the
         ///   <see cref = "UnixFilePermissions" />
@@ -56,18 +63,43 @@
         /// </param>
         /// <exception cref = "ArgumentException">
         ///   <paramref name = "modeText" />
-        ///   is not in a valid Unix file permission format.
+        ///   is not in a valid Unix file permission format: it is shorter than
+        ///   nine characters, or one of the nine permission characters is not
+        ///   allowed at its position (<c>r</c> or <c>-</c> for read,
+        ///   <c>w</c> or <c>-</c> for write, <c>x</c>, <c>s</c>, <c>S</c> or
+        ///   <c>-</c> for user and group execute, <c>x</c>, <c>t</c>, <c>T</c>
+        ///   or <c>-</c> for other execute).
         /// </exception>
+        /// <remarks>
+        ///   When the text is longer than nine characters, the first character is
+        ///   taken to be the file type and skipped, and anything after the nine
+        ///   permission characters (such as an ACL marker) is ignored.
+        /// </remarks>
         /// <example >
-        ///   <c>drwxr-xr-x</c>, <c>rwsrwSrwS</c>, <c>r-sr-X--x</c>
+        ///   <c>drwxr-xr-x</c>, <c>rwsrwSrwT</c>, <c>r-sr-S--x</c>
         /// </example>
         public UnixFilePermissions(String modeText)
         {
+            String originalText = modeText;
+            int offset = 0;
             if (modeText.Length > 9)
+            {
                 modeText = modeText.Substring(1, 9);
+                offset = 1;
+            }
             if (modeText.Length < 9)
                 throw new ArgumentException(
                 string.Format("Permissions string '{0}' is too short.", modeText));
+
+            for (int position = 0; position < 9; position++)
+            {
+                String allowed = GetAllowedChars(position);
+                if (allowed.IndexOf(modeText[position]) < 0)
+                    throw new ArgumentException(
+                    string.Format(
+                    "Permissions string '{0}' has invalid character '{1}' at position {2}; expected one of '{3}'.",
+                    originalText, modeText[position], position + offset, allowed));
+            }
 
             _mode =
             (UnixFilePermissionsMode.None)
@@ -83,6 +115,27 @@
             | (modeText[2] == 's' || modeText[2] == 'S' ? UnixFilePermissionsMode.IdUser : 0)
             | (modeText[5] == 's' || modeText[5] == 'S' ? UnixFilePermissionsMode.IdGroup : 0)
             | (modeText[8] == 't' || modeText[8] == 'T' ? UnixFilePermissionsMode.StickyBit : 0);
+        }
+
+        /// <summary>
+        ///   Returns the characters accepted at the specified position of the
+        ///   nine-character permission text.
+        /// </summary>
+        /// <param name = "position">
+        ///   A zero-based position within the permission text.
+        /// </param>
+        /// <returns>A <see cref="String" /> of allowed characters.</returns>
+        private static String GetAllowedChars(int position)
+        {
+            switch (position % 3)
+            {
+                case 0:
+                    return ReadChars;
+                case 1:
+                    return WriteChars;
+                default:
+                    return position == 8 ? ExeStickyChars : ExeIdChars;
+            }
         }
 
         /// <summary>
